The part tag codes follow a fixed layout, with a block of START tags, a matching block of END tags at a fixed offset, and four status tags. That layout exists only as prose in a comment. Any code that reads a raw tag value from the pipeline, or needs to know which END tag closes a START tag, has to redo the arithmetic or hard-code the numbers. Out-of-range values cannot be rejected cleanly. The tag type should come with a shared way to validate raw values, classify tags, and map between START and END tags, so the layout is encoded in one place.

Today `EXpsDocumentPartTag` is a plain enum of 26 values. Its summary says the tags run consecutively from 268435457, that each END tag is its START tag plus 11, and that four status tags follow at 268435479 to 268435482. The enum values confirm this. There are eleven START members from 268435457 to 268435467, eleven END members from 268435468 to 268435478, and then `PP_RESOURCECACHED`, `PP_RESOURCENEW`, `PP_SPOOLFILECOMPLETE` and `PP_JOBCANCELLED`. The block has no gaps.

The weakness is that this structure is only prose. The named-pipe reader switches on `EXpsDocumentPartTag`, for example on `PP_SPOOLFILECOMPLETE`. It probably reads an integer off the pipe and casts it. A C# cast to an enum never fails, so an integer such as 268435483 becomes an enum value with no name. It then falls through the switch silently. Code that tracks nesting, such as "a page started, so expect its end", has to add 11 by hand or list all eleven pairs. That is exactly the knowledge the comment tries to make safe to rely on.

I want one static helper type next to the enum, in the same namespace. It should let a caller check whether a raw integer is one of the defined tags and turn it into the enum only if so. It should also say whether a tag is a START, END or status tag, and map a START tag to its END tag and back. All boundaries come from casting the enum members themselves: first and last START, first and last END, first and last status. The offset is computed as `PP_IXPSDDOCUMENTEND` minus `PP_IXPSDDOCUMENTSTART`, not written as a literal 11. If the enum were ever renumbered consistently, the helpers would follow it. These are constant expressions, so they can be `const int` fields.

I considered extension methods on the enum, since they read nicely at call sites. They depend on the compiler and framework support for extension attributes. This file otherwise uses nothing beyond the interop, printing, XPS and permissions namespaces, so plain static methods taking the tag as an argument are the conservative choice. Callers write the helper type's name in front, which is a small cost.

I also considered adding FIRST/LAST marker members to the enum itself. That would change what `Enum.GetValues` and `ToString` report. It would also put extra names into any switch that enumerates the tags. Some of the new values would share numbers with real tags, so a value like 268435457 would have two names and formatting would become ambiguous. The tag codes are also the wire values shared with the native side of the pipeline, so the enum must stay exactly as it is. Keeping the ranges in a separate static class leaves the enum and its wire values untouched.

`Enum.IsDefined` is the other obvious way to validate a raw value. It works, but it goes through reflection and boxing on every call. It also says nothing about START versus END. Because the values are one contiguous block, a pair of integer comparisons gives the same answer for validation. The same style of comparison then serves the classification methods, so everything reads uniformly.

The mapping methods need a rule for tags that have no partner. A status tag such as `PP_RESOURCECACHED` has no END tag. Quietly adding 11 to it would produce 268435490, an undefined value, which is the same silent failure this work is meant to remove. So `GetEndTag` throws `ArgumentOutOfRangeException` for anything that is not a START tag, and `GetStartTag` throws for anything that is not an END tag. Both pass the offending tag as the actual value so the message shows it. The validation method reports failure through a bool and an out parameter instead of throwing, because a bad value on a pipe is data to handle, not a programming error. On failure the out value is the enum's default of 0, which is not a defined tag, and the comment says so.

A few examples with their values. `GetEndTag(PP_STREAMSTART)` takes 268435467, confirms it lies within 268435457 to 268435467, adds the offset 11 and returns 268435478, which is `PP_STREAMEND`. That matches the example in the enum comment. `GetStartTag(PP_IFIXEDPAGEEND)` takes 268435471, which lies within 268435468 to 268435478, and returns 268435460, `PP_IFIXEDPAGESTART`. A raw 268435481 passes validation and comes back as `PP_SPOOLFILECOMPLETE`. A raw 268435483 or 268435456 fails validation today's cast would have accepted. `GetEndTag(PP_JOBCANCELLED)` throws instead of returning 268435493.

The boundaries need care. Both ends of every range are inclusive, since the first and last members of each block are real tags. `PP_STREAMSTART` must count as a START tag and `PP_IXPSDDOCUMENTEND` as an END tag. They sit next to each other at 268435467 and 268435468, so an off-by-one in either comparison would misclassify one of them. The three classification methods together must cover exactly the validation range with no overlap.

Nothing else in the file has to change structurally. The COM interfaces, delegates and `IXpsFilterPipeline` are unrelated to tag arithmetic, and existing callers keep compiling: the enum's names and values stay the same and nothing is renamed. I will wrap the enum and the new helper type in their own region, matching the existing interfaces region. I will also update two comments. The file header says it "holds the part tag codes", and it should now mention the helpers. The enum summary should point readers to the helper type instead of leaving them to redo the arithmetic.

Tests should pin down the boundaries. Each of the 26 defined values should classify into exactly one of START, END or status. `GetStartTag(GetEndTag(t))` should equal `t` for every START tag. Both mapping methods should throw for the status tags. Validation should reject the integers just below the first tag and just above the last. A test should also assert that the computed offset equals 11, so that a change to the enum shows up as a failure rather than as a silent shift.

Adopting the helpers in the pipe reader and in the pipeline's nesting logic belongs to those files. Here the goal is only to make the layout executable where it is declared.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM contracts the XPS filter pipeline uses to reach native print objects: a named
  * property bag, a per-printer class object factory, and a consumer that receives XPS document
- * parts as raw interface pointers. It also holds the part tag codes and the managed
- * IXpsFilterPipeline interface with its event delegates. The COM interfaces are matched to native
- * objects by GUID and by vtable order.
+ * parts as raw interface pointers. It also holds the part tag codes, a helper type that validates
+ * and classifies them and pairs START with END tags, and the managed IXpsFilterPipeline interface
+ * with its event delegates. The COM interfaces are matched to native objects by GUID and by
+ * vtable order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,10 +59,13 @@
     public delegate void JobFinishedEventHandler(object sender, JobFinishedEventArgs fje);
     public delegate void JobCancelledEventHandler(object sender, JobCancelledEventArgs jce);
 
+    #region part tags
+
     /// <summary>
     /// Tags are consecutive from 268435457, and each END tag is its START tag plus 11: for example,
     /// PP_STREAMSTART 268435467 pairs with PP_STREAMEND 268435478. The four status tags follow at
-    /// 268435479 to 268435482.
+    /// 268435479 to 268435482. XpsDocumentPartTags encodes this layout, so raw values and
+    /// START/END pairs should be checked there rather than with hand-written arithmetic.
     /// </summary>
     public enum EXpsDocumentPartTag {
         PP_IXPSDDOCUMENTSTART = 268435457,
@@ -92,6 +96,67 @@
         PP_JOBCANCELLED = 268435482
     };
 
+    /// <summary>
+    /// Validates and classifies EXpsDocumentPartTag values and maps each START tag to its END tag
+    /// and back. All bounds are taken from the enum members, so the values form one contiguous
+    /// block: START tags, then END tags, then status tags.
+    /// </summary>
+    public static class XpsDocumentPartTags {
+        private const int FirstStartTag = (int)EXpsDocumentPartTag.PP_IXPSDDOCUMENTSTART;
+        private const int LastStartTag = (int)EXpsDocumentPartTag.PP_STREAMSTART;
+        private const int FirstEndTag = (int)EXpsDocumentPartTag.PP_IXPSDDOCUMENTEND;
+        private const int LastEndTag = (int)EXpsDocumentPartTag.PP_STREAMEND;
+        private const int FirstStatusTag = (int)EXpsDocumentPartTag.PP_RESOURCECACHED;
+        private const int LastStatusTag = (int)EXpsDocumentPartTag.PP_JOBCANCELLED;
+        private const int EndTagOffset = FirstEndTag - FirstStartTag;
+
+        public static bool IsDefined(int value) {
+            return value >= FirstStartTag && value <= LastStatusTag;
+        }
+
+        /// <summary>
+        /// Converts a raw value read from the pipeline; on failure tag is the enum default (0),
+        /// which is not a defined tag.
+        /// </summary>
+        public static bool TryGetTag(int value, out EXpsDocumentPartTag tag) {
+            if (IsDefined(value)) {
+                tag = (EXpsDocumentPartTag)value;
+                return true;
+            }
+            tag = default(EXpsDocumentPartTag);
+            return false;
+        }
+
+        public static bool IsStartTag(EXpsDocumentPartTag tag) {
+            int value = (int)tag;
+            return value >= FirstStartTag && value <= LastStartTag;
+        }
+
+        public static bool IsEndTag(EXpsDocumentPartTag tag) {
+            int value = (int)tag;
+            return value >= FirstEndTag && value <= LastEndTag;
+        }
+
+        public static bool IsStatusTag(EXpsDocumentPartTag tag) {
+            int value = (int)tag;
+            return value >= FirstStatusTag && value <= LastStatusTag;
+        }
+
+        public static EXpsDocumentPartTag GetEndTag(EXpsDocumentPartTag startTag) {
+            if (!IsStartTag(startTag))
+                throw new ArgumentOutOfRangeException("startTag", startTag, "Only a START tag has a matching END tag.");
+            return (EXpsDocumentPartTag)((int)startTag + EndTagOffset);
+        }
+
+        public static EXpsDocumentPartTag GetStartTag(EXpsDocumentPartTag endTag) {
+            if (!IsEndTag(endTag))
+                throw new ArgumentOutOfRangeException("endTag", endTag, "Only an END tag has a matching START tag.");
+            return (EXpsDocumentPartTag)((int)endTag - EndTagOffset);
+        }
+    } // XpsDocumentPartTags
+
+    #endregion part tags
+
     public interface IXpsFilterPipeline : System.IDisposable {
         void Start(IXpsPartGenerator input, out IXpsData output);
         void StartAsync(IXpsPartGenerator input, out IXpsData output);
